On the controls and misc tab of the settings window, the Apply and Discard buttons appear after any edit and stay even when the player puts the value back. They then offer to apply or discard nothing. The two buttons should show only while something on that tab differs from the stored settings, so their presence tells the player reliably that changes are pending.

OnControlSettingsValueChanged activates applyControlsButton and discardControlsButton unconditionally. It treats being called as proof that a change is pending, but a call only says that some control moved. Flipping a toggle on and then off again calls it twice, and after the second call the tab matches the stored settings while both buttons still invite a decision. The cause is that the method never looks at any value.

A flag set on each edit would not help, because it cannot notice a value going back. What works is comparing the tab with the stored values whenever an edit arrives, and giving the result to both buttons. The stored side is CameraManager for the three sensitivities, IOManager for autosave, hints and pausing, and LocalizationManager for the language. Sliders, plain toggles and the autosave text can be read from the controls themselves. The language and the pause choices have pending fields, so I compare those fields. I leave the graphics and audio tabs alone: the file header says graphic edits hit the screen at once and audio edits are previewed, so an edit there has already had an effect, and "pending" means something different.

Take stored autosave enabled as true. The player turns the toggle off, then on. Today both calls end in SetActive(true), so the buttons stay. With the comparison, the first call finds false against true and shows them, and the second finds true against true and, if nothing else differs, hides them. If the language was also changed from 1 to 2 in between, the second call still finds 2 against 1 and the buttons rightly remain.

The autosave interval is compared as text, not as a parsed number. With 5 stored, typing "abc" or clearing the field differs from "5" and shows the buttons, which keeps unusable input discardable. Typing "05" also counts as a difference even though it means the same number; that errs towards showing the buttons, which I prefer to repeating parsing rules here. The sliders use Mathf.Approximately, since they hold floats. A sensitivity of 1.0 moved to 1.4 shows the buttons, and only landing back on practically 1.0 hides them, so dragging by hand will seldom do that. If a stored sensitivity lies outside its slider's range, the slider probably clamps it and the buttons appear on the next edit, just as they do today.

The method stays public with the same signature, so toggles and sliders wired to it probably need no rewiring. The header comment says any edit shows that tab's buttons, which stops being true for this tab, so it has to be corrected. A test should pin down three things: one edit shows both buttons, reverting it hides both, and reverting one of two edits leaves both showing. It is worth repeating the first two for each compared setting, because one left out of the comparison would leave its edits with no way to be applied unless another setting on the tab also differed.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab settings window: tab 0 is graphics, tab 1 is audio and tab 2 holds controls and
  * misc. Graphic edits hit the screen at once, and audio edits are previewed through SoundManager.
- * Control and misc edits stay in this class's fields until Apply. Any edit shows that tab's Apply
- * and Discard buttons. Apply writes that tab's values and then saves through IOManager. Discard
+ * Control and misc edits stay in this class's fields until Apply. Any graphic or audio edit shows
+ * that tab's Apply and Discard buttons. On the controls tab they show only while a value differs
+ * from the stored one. Apply writes that tab's values and then saves through IOManager. Discard
  * reloads the tab from IOManager or SoundManager and redraws it, which hides the buttons again.
  */
 using Newtonsoft.Json;
@@ -302,9 +303,38 @@
 
 	// control settings have changed
 	public void OnControlSettingsValueChanged() {
-		// show Apply- and Discard button
-		applyControlsButton.SetActive(true);
-		discardControlsButton.SetActive(true);
+		// show Apply- and Discard button only while there is something to apply or discard
+		bool hasChanges = HasPendingControlChanges();
+		applyControlsButton.SetActive(hasChanges);
+		discardControlsButton.SetActive(hasChanges);
+	}
+
+	/// <summary>
+	/// Compares every value that Apply writes for the controls tab with the stored one. The autosave
+	/// interval is compared as text, so invalid input counts as a change.
+	/// </summary>
+	private bool HasPendingControlChanges() {
+		CameraManager cameraManager = CameraManager.instance;
+		IOManager ioManager = IOManager.instance;
+
+		bool sensitivityChanged =
+			!Mathf.Approximately(zoomSensitivity.value, cameraManager.zoomSensitivity) ||
+			!Mathf.Approximately(horizontalSensitivity.value, cameraManager.horizontalSensitivity) ||
+			!Mathf.Approximately(verticalSensitivity.value, cameraManager.verticalSensitivity);
+
+		bool autosaveChanged = uiAutosaveToggle.isOn != ioManager.autosaveEnabled ||
+			uiAutosaveBattleToggle.isOn != ioManager.autosaveBattleEnabled ||
+			uiAutosaveMayorGameToggle.isOn != ioManager.autosaveMayorGameEnabled ||
+			autosaveInput.text != ioManager.minutesBetweenAutosaves.ToString();
+
+		bool pauseChanged = pauseWhenShipDocks != ioManager.pauseWhenShipDocks ||
+			pauseWhenTownMenuOpened != ioManager.pauseWhenTownMenuOpen ||
+			unpauseShipMovement != ioManager.unpauseShipMovement ||
+			unpauseTownMenuClose != ioManager.unpauseTownMenuClose;
+
+		return sensitivityChanged || autosaveChanged || pauseChanged ||
+			openHintWindow.isOn != ioManager.autoShowHints ||
+			selectedLanguage != LocalizationManager.instance.CurrentLanguage;
 	}
 
 	public void SetScreenResolution(GraphicsListElement listElement) {
